The campaign tests only ever play colony 1's side. Every win, score and supply check asserts on the first score and on "Kolonie 1", so a rule that always credits colony 1, or reads the first score whatever the team, would still pass. Add mirror cases in which colony 2 razes colony 1's nests, holds the conquest centre, holds two of three territory points (both in overtime and in normal time) and holds all five firefly sites. Where colony 1 scores, also check that colony 2's score stays at zero. Check the paired tunnel in the reverse direction too.

Every scenario in this class but the walking test is set up the same way. Boot parks all fighters except the player off the points, and the player then does the holding. The checks follow from that: `Round.scores[0]`, `Round.Winner == 1`, "Kolonie 1 gewinnt" and "Vorrat" on the player's screen. None of them ever looks at `Round.scores[1]`, and none expects `Winner` to be 2. So the suite cannot catch scoring that is tied to team 1 or to index 0 rather than to the colony that actually holds a point.

Take conquest as an example. With today's lines, if the centre's ticker always added to the first score no matter who held it, `ConquestMajorityWinsAtOneHundred` would still see about 50 after 25 s and 100 after 26 more, and it would pass. If the same centre is held by a team 2 tank, the correct outcome is about 50 in `scores[1]` and 0 in `scores[0]`. That faulty rule would give the reverse, and no current test would notice.

The same gap appears in every mode. Nest defeat is only tested by razing team 2's nests. Territory overtime is only won by colony 1. Territory's two-a-second rate is only measured for colony 1. The firefly hold and the contest reset are only run with the player holding and the tank contesting. The tunnel pair is only crossed from x -40 to x 40, so a one-way link would pass as well.

I want mirror cases built from the same scene, the same points and the same timings as the existing ones, with the roles swapped. The timings in the current tests are tuned: 4.2 s takes a point, 3.9 s does not, and a 9 to 11 range allows for frame steps. Reusing them means the mirrors need no new numbers. That makes a failing mirror clear evidence of asymmetry, not a badly chosen wait.

To flip the roles I need a team 2 fighter that stays where it is put, plus a player kept off every point. `Play.Bot(2, "Tank")` already returns such a fighter. The existing tests place it with `SetSpawn`, and `Play.HoldBots` keeps it still. Since `Hold` takes any `AWCombatant` and `Play.Bot`'s result is already passed as the attacker in `TakeDamage`, `Hold(foe, ...)` works directly. The player is the harder part. Boot moves everyone except the player to z 38, on their team's side. The new tests need that same placement for the player, so I pull the expression out of Boot's loop into a small `Park` helper. Boot then calls it for every other fighter, which leaves Boot's behaviour and its doc comment unchanged.

I considered writing `new Vector3(-50, .5f, 38)` inline for the player in each new test. That would spread a second copy of the rule "off every point" that Boot's comment promises. If the parking spot ever moved, the copies would drift apart. One helper keeps a single source.

The firefly mirror needs the same five sites as the existing firefly test. Copying the array literal would be that kind of drift again. So the sites become a static readonly array next to `Round`, and the existing test takes `var sites = FireflySites;`. The values are unchanged, in the same order, so `sites[2]` is still the centre at `Vector3.zero`.

For nest defeat, the new test razes every team 1 nest with the same 5000 damage and runs the same tenth of a second. It then expects `Winner` 2 and "Kolonie 2 gewinnt", and it checks that "Kolonie 1 gewinnt" is absent, so a result that declares both colonies fails. It first asserts that there is at least one team 1 nest. Otherwise an empty loop could let a scene with no own nests pass by accident. It also asserts that team 2's nest colliders are still enabled. The existing test relies on a razed nest's collider needing to come back on, which implies razing turns it off. So a stray raze of both sides would show up there.

The conquest mirror parks the player, holds the centre with the tank for the default 4.2 s, and then runs the same 25 s and 26 s. It expects `scores[1]` between 48 and 52 with `scores[0]` at 0 and no winner, then 100 and `Winner` 2. I also sharpen the original colony 1 test by asserting `scores[1]` is 0 at the 25 s mark. That is the other half of the same symmetry: a point held by colony 1 must not feed colony 2.

Territory gets two mirrors. The first cuts the clock to 0.5 s with nothing held and expects the tie and overtime exactly as before. Then the tank holds the centre, then (0, 0, 15) for 3.9 s. At that point `scores[1]` must still be 0, and 0.3 s more must give `Winner` 2 while `scores[0]` stays 0. The second mirror measures colony 2's rate over 5 s in the same 9 to 11 band. The original rate test also gains a check that `scores[1]` stays 0 while colony 1 climbs.

The firefly mirror has the tank take all five sites and then leave for z -30, as the player does in the original. After 5 s it expects `scores[1]` between 4 and 6 and `scores[0]` at 0. Then the roles of the contest flip. The tank is placed on the centre site with a hold of 0, the player stands 1 unit off it, and after 0.5 s colony 2's score must be back to 0 with "umkämpft" on screen. The original firefly test also gains a check that `scores[1]` stays 0 after colony 1's 5 s.

The reverse tunnel goes into the existing panels test, right after the first crossing. The player is placed at the mouth at x 40, presses T and waits the same 1.3 s. They must then be within 0.6 of (-40, 0.7, -10), with the same tolerance and height as the outbound check. Today a one-way link gives a pass. With the new lines it fails, because the player stays near x 40. The lines that follow still work: the supply wait reads only the screen, and the J step first places the player at colony 1's spawn with `SetSpawn`.

There are a few edge cases. The Overtime mirror relies on the tank taking the second point only after 4.2 s of standing there, which is the same assumption the original makes for the player. That is probably a property of the point, not of the fighter, since the turret and contest tests already treat the tank as an ordinary occupant. Parking the player at x -50 assumes, as Boot's comment says for all other fighters, that this spot touches no point. The `scores[0] == 0` checks in the mirrors assume that no point starts already held when Boot leaves everyone parked. That is probably true, given that the colony 1 tests start from zero in the same scenes.

The header comment gains two sentences: one on `Park`, and one saying that each mode is also played from colony 2's side. No existing check is dropped or loosened, no timing changes, and `Boot`, `Hold` and `Round` keep their signatures. The firefly test's sites are the same values, now shared.

@@ -4,7 +4,9 @@
  * tunnel and pouch keys. Boot starts a scene, stops every bot and moves the other fighters away by
  * team, so the tests place fighters themselves. Hold parks a fighter on a point and lets time pass
  * so that it takes the point. Round reads the current colony round, whose scores, Winner and
- * Overtime the tests assert on.
+ * Overtime the tests assert on. Park sends a fighter back to its team's side off the points. Each
+ * mode is also played from colony 2's side with a held team 2 tank, so that a rule tied to colony 1
+ * or to the first score fails a test.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,9 +22,14 @@
     static AWCombatant Boot(string scene, AWMatchMode.Mode? mode = null)
     {
         Play.Boot(scene, mode); Play.HoldBots(); var player = Play.Player;
-        foreach (var f in Play.Fighters.Where(f => f != player)) f.SetSpawn(new Vector3(f.Team.team == 1 ? -50 : 50, .5f, 38));
+        foreach (var f in Play.Fighters.Where(f => f != player)) Park(f);
         return player;
     }
+    /// <summary>
+    /// Sends a fighter to z 38 on its team's side, team 1 at x -50 and the rest at x 50, where it
+    /// stands on no point; the colony 2 tests park the player this way.
+    /// </summary>
+    static void Park(AWCombatant f) => f.SetSpawn(new Vector3(f.Team.team == 1 ? -50 : 50, .5f, 38));
     /// <summary>
     /// The half unit up spawns the fighter above the ground; the default 4.2 s is the hold these
     /// tests count on to take a point, longer holds serve slower services, and 0 only places the
@@ -30,6 +37,8 @@
     /// </summary>
     static void Hold(AWCombatant who, Vector3 point, float seconds = 4.2f) { who.SetSpawn(point + Vector3.up * .5f); Session.Run(seconds); }
     static AWColonyRound Round => AWColonyRound.Current;
+    /// <summary>The five firefly sites of Gluhlichtgrund; the third is the centre.</summary>
+    static readonly Vector3[] FireflySites = { new Vector3(-25, 0, -12), new Vector3(-13, 0, 14), Vector3.zero, new Vector3(13, 0, -14), new Vector3(25, 0, 12) };
 
     [Fact]
     public void NestSupplyForagersOutpostsAndDefeat()
@@ -71,6 +80,22 @@
     }
 
     [Fact]
+    public void ColonyTwoWinsWhenColonyOnesNestsAreRazed()
+    {
+        // The mirror of the raze above: with every team 1 nest down the round must name colony 2,
+        // and only colony 2.
+        Boot("Lehmbruch");
+        var own = Object.FindObjectsByType<AWColonyNest>().Where(n => n.team == 1).ToArray();
+        Assert.NotEmpty(own);
+        foreach (var nest in own) nest.TakeDamage(5000);
+        Session.Run(.1f);
+        Assert.Equal(2, Round.Winner); Assert.Contains("Kolonie 2 gewinnt", Play.Screen);
+        Assert.DoesNotContain("Kolonie 1 gewinnt", Play.Screen);
+        // Razing one colony leaves the other's nests standing and hittable.
+        Assert.All(Object.FindObjectsByType<AWColonyNest>().Where(n => n.team == 2), n => Assert.True(n.GetComponent<Collider>().enabled));
+    }
+
+    [Fact]
     public void PlayerWalksOffTheSpawnSidewaysPastTheHomeNest()
     {
         // No Boot helper here, so the bots keep their places; after 0.3 s the player turns by 135
@@ -107,7 +132,19 @@
         var player = Boot("Sandwall");
         Hold(player, Vector3.zero);
         Session.Run(25); Assert.InRange(Round.scores[0], 48, 52); Assert.Equal(0, Round.Winner);
+        Assert.Equal(0, Round.scores[1]);
         Session.Run(26); Assert.Equal(100, Round.scores[0]); Assert.Equal(1, Round.Winner);
+    }
+
+    [Fact]
+    public void ConquestEnemyMajorityScoresForColonyTwo()
+    {
+        // The same centre hold by a team 2 tank, with the player parked, must fill the second
+        // score at the same pace and give colony 2 the win.
+        var player = Boot("Sandwall"); Park(player);
+        var foe = Play.Bot(2, "Tank"); Hold(foe, Vector3.zero);
+        Session.Run(25); Assert.InRange(Round.scores[1], 48, 52); Assert.Equal(0, Round.scores[0]); Assert.Equal(0, Round.Winner);
+        Session.Run(26); Assert.Equal(100, Round.scores[1]); Assert.Equal(2, Round.Winner);
     }
 
     [Fact]
@@ -146,6 +183,19 @@
     }
 
     [Fact]
+    public void TerritoryEnemyTwoOfThreeWinsTheOvertime()
+    {
+        // The same tie and overtime, but the team 2 tank takes the two points, so colony 2 wins.
+        var player = Boot("Zuckerberg", AWMatchMode.Mode.Territory); Park(player);
+        Round.remaining = .5f; Session.Run(1);
+        Assert.Equal(0, Round.Winner); Assert.True(Round.Overtime);
+        var foe = Play.Bot(2, "Tank");
+        Hold(foe, Vector3.zero); Hold(foe, new Vector3(0, 0, 15), 3.9f);
+        Assert.Equal(0, Round.scores[1]);
+        Session.Run(.3f); Assert.Equal(2, Round.Winner); Assert.Equal(0, Round.scores[0]);
+    }
+
+    [Fact]
     public void TerritoryScoreGrowsTwoASecond()
     {
         var player = Boot("Zuckerberg", AWMatchMode.Mode.Territory);
@@ -153,6 +203,19 @@
         Hold(player, Vector3.zero); Hold(player, new Vector3(0, 0, 15));
         int start = Round.scores[0]; Session.Run(5);
         Assert.InRange(Round.scores[0] - start, 9, 11);
+        Assert.Equal(0, Round.scores[1]);
+    }
+
+    [Fact]
+    public void TerritoryEnemyScoreGrowsTwoASecond()
+    {
+        // Two of three held by the team 2 tank for 5 s add 9 to 11 to colony 2 and nothing to
+        // colony 1.
+        var player = Boot("Zuckerberg", AWMatchMode.Mode.Territory); Park(player);
+        var foe = Play.Bot(2, "Tank");
+        Hold(foe, Vector3.zero); Hold(foe, new Vector3(0, 0, 15));
+        int start = Round.scores[1]; Session.Run(5);
+        Assert.InRange(Round.scores[1] - start, 9, 11); Assert.Equal(0, Round.scores[0]);
     }
 
     [Fact]
@@ -161,10 +224,10 @@
         var player = Boot("Gluhlichtgrund");
         // Holds all five sites, then leaves for z -30 so none is contested; 5 s give about one
         // point a second.
-        var sites = new[] { new Vector3(-25, 0, -12), new Vector3(-13, 0, 14), Vector3.zero, new Vector3(13, 0, -14), new Vector3(25, 0, 12) };
+        var sites = FireflySites;
         foreach (var site in sites) Hold(player, site);
         player.SetSpawn(new Vector3(0, .5f, -30)); Session.Run(5);
-        Assert.InRange(Round.scores[0], 4, 6);
+        Assert.InRange(Round.scores[0], 4, 6); Assert.Equal(0, Round.scores[1]);
         // A hold of 0 only places the player; a tank 1 unit off the centre site contests it and
         // within 0.5 s resets the score to 0.
         var foe = Play.Bot(2, "Tank"); Hold(player, sites[2], 0); foe.SetSpawn(sites[2] + new Vector3(1, .5f, 0)); Session.Run(.5f);
@@ -173,6 +236,22 @@
         foe.SetSpawn(new Vector3(50, .5f, 38)); Session.Run(11);
         Assert.Equal(0, Round.Winner);
         Session.Run(1.5f); Assert.Equal(1, Round.Winner);
+    }
+
+    [Fact]
+    public void FireflyEnemyHoldOfAllFiveScoresForColonyTwoAndThePlayerResetsIt()
+    {
+        // The team 2 tank holds all five sites and leaves for z -30; colony 2 gets about one point
+        // a second and colony 1 none.
+        var player = Boot("Gluhlichtgrund"); Park(player);
+        var foe = Play.Bot(2, "Tank");
+        foreach (var site in FireflySites) Hold(foe, site);
+        foe.SetSpawn(new Vector3(0, .5f, -30)); Session.Run(5);
+        Assert.InRange(Round.scores[1], 4, 6); Assert.Equal(0, Round.scores[0]);
+        // The player 1 unit off the centre site contests it and within 0.5 s resets colony 2's
+        // score, as the tank resets colony 1's.
+        Hold(foe, FireflySites[2], 0); player.SetSpawn(FireflySites[2] + new Vector3(1, .5f, 0)); Session.Run(.5f);
+        Assert.Equal(0, Round.scores[1]); Assert.Contains("umkämpft", Play.Screen);
     }
 
     [Fact]
@@ -196,6 +275,9 @@
         // up.
         player.SetSpawn(new Vector3(-40, .5f, -10)); Session.Play("T wait:1.3");
         Assert.True(Vector3.Distance(player.transform.position, new Vector3(40, .7f, -10)) < .6f, "out of the paired tunnel mouth");
+        // The pair works both ways: T at the mouth at x 40 leads back to x -40 in the same time.
+        player.SetSpawn(new Vector3(40, .5f, -10)); Session.Play("T wait:1.3");
+        Assert.True(Vector3.Distance(player.transform.position, new Vector3(-40, .7f, -10)) < .6f, "back out of the first tunnel mouth");
         Assert.True(Play.Until(() => Play.Screen.Contains("Vorrat 10 "), 20));
         // J at colony 1's spawn with 10 supply leaves 5 in stock and 5 in the pouch.
         var spawn = Play.One<AWCampaign>().SpawnFor(1, Vector3.zero);
